Every GalvavikEngine works on the same shared Galvavik connection, yet when any one engine object is garbage collected its finalizer closes that connection for all the others. An engine still in use then holds a closed connection because of an unrelated object. A short-lived engine can even have the connection closed under its own call while that call is still running. The connection should stay open as long as some engine holds it or is inside a call that works with it, and should still be closed when the last engine goes. A program with a single engine must otherwise behave as it does today.

The constructor takes its connection from GalvavikConnection.Instance(), and the comment beside it says that every engine object shares that one connection. The finalizer, however, treats the connection as its own: if the field is not null, it calls Close(). The comment above it even admits the result, that the going of one engine closes the connection for every other holder. So ownership is shared on the way in and exclusive on the way out, and that mismatch is the bug.

What makes it unpleasant is the timing. The close depends on when the garbage collector notices an unreachable engine, not on anything the program does at that moment. An engine made for a quick look at DataDevice and then dropped can bring down the connection long afterwards, while another engine is loading or running a playlist. Nothing in the surviving engine changes and its field still points at the same object, so the failure would look like a random loss of the renderer.

Take two engines, A and B, built one after the other. Under the present lines, A becomes unreachable, its finalizer runs, connection is not null, and Close() is called while B is still alive. With a count of live engines, the two constructors bring the count to 2. A's finalizer takes it to 1 and leaves the connection alone. B's finalizer takes it to 0 and closes it. The connection therefore lives exactly as long as the engines that hold it.

With a single engine the outcome is the one we have now. The count goes to 1 in the constructor and to 0 in the finalizer, and Close() is called there. This matters because I know the program starts with PlaylistManager.Init(new GalvavikEngine()), so one long-lived engine is the normal case. That call needs no change, since the public constructor keeps its shape and still obtains its connection from the same place.

There is a second, narrower form of the same fault. In an optimised build the runtime may treat an object as unreachable while one of its own methods is still running, once this is no longer needed. ForceConnect reads the connection field and then calls SendForceConnect() on it; after that read the engine itself is not used. For something like new GalvavikEngine().ForceConnect(), the finalizer may run during the send. Counting alone does not help, because this engine is the last one and its count falls to 0 quite correctly.

The remedy for that is GC.KeepAlive(this) after the work in each member that reaches the connection. It does nothing at run time except keep the reference live up to that point, which is precisely what is missing. In the four property getters the value goes into a local first, so that the engine stays alive until the read has finished. The value returned is the same one the getter returns now.

The playlist members need the same care, though they never mention the connection field. LoadPlaylist only calls p.Load(), and this is not used at all, so the engine can be collected even earlier than in ForceConnect. The playlist probably talks to the same shared connection when it loads, runs, cancels or unloads, so an engine vanishing mid-call could close it under the playlist. The immediate cancel makes two calls, and the engine has to stay alive until the unload has returned as well.

I considered simply deleting the finalizer. That would cure the premature close, but then nothing in this class would ever close the connection, and a program that drops its last engine today does get it closed. Making the engine disposable is another route, but it asks every owner to take on a new duty and still needs a count behind it, since disposing one of two engines must not hurt the other. The count repairs the fault without asking anything of callers.

The count has to be protected, because finalizers run on their own thread while constructors run wherever engines are made. An interlocked counter is tempting but not enough. The finalizer could bring the count to 0, a constructor could then take the connection and raise the count to 1, and the finalizer could go on to close it. Using one lock for taking the connection and counting, and for counting down and closing, makes those two sequences exclude each other.

Holding the lock across Close() has a cost: a constructor on another thread waits until the close has finished. I accept that, since handing out a connection that is about to be closed is worse than a short wait. The one thing to check is that neither Instance() nor Close() blocks on another thread that is itself building an engine. That is probably not the case, but it deserves a look when reviewing the connection class.

Failed construction needs attention as well, because a finalizer runs even for an object whose constructor threw. If Instance() throws, the field stays null and the count is never raised, and the finalizer's existing null check skips the release. If Instance() were to return null, nothing is counted either, which agrees with that same check. Otherwise a failed engine could take the count down on behalf of a healthy one, or leave it too high for the connection ever to be closed.

Some behaviour I leave alone on purpose. When the last engine is gone and a new one is built later, it gets whatever Instance() returns at that time, as it would today; whether that is a reopened connection is for the connection class to decide. A playlist that outlives every engine is likewise no better protected than before. If Close() throws, the exception still leaves the finalizer as it does now, but the count has already been lowered, so it stays truthful.

The comments have to follow the behaviour. The finalizer's summary states the old fault as a fact and would become false, so it should say that only the last engine closes the connection. The class summary is the right place to explain why so many members finish with GC.KeepAlive(this). Without that explanation, the calls look like leftovers, and somebody tidying up could remove them and bring the narrower fault back without noticing.

A test should build two engines, drop one inside a separate method that is not inlined, force a collection, wait for pending finalizers, and check that the connection has not been closed. Dropping the second the same way should then lead to exactly one close. A single engine should give one close too. The test needs some way to observe Close() on the shared connection, and no other live engine in the process, since the count is static. The collection during a running call is hard to provoke reliably, so I would cover that part by review.

@@ -6,7 +6,10 @@
 {
   /// <summary>
   /// Adapter from the generic rendering-engine interface to the Galvavik connection; playlist work is
-  /// handed to the playlist object itself.
+  /// handed to the playlist object itself. All engine objects share one connection, which is closed when
+  /// the last of them is finalized. Members that work with the connection, directly or through a
+  /// playlist, end with GC.KeepAlive(this): otherwise the engine could be finalized, and the connection
+  /// closed, while the call is still running.
   /// </summary>
   public class GalvavikEngine : RenderingEngines.IRenderingEngine
   {
@@ -16,23 +19,71 @@
     private GalvavikConnection connection;
 
     /// <summary>
+    /// Guards liveEngines, and keeps one engine from taking the connection while another closes it
+    /// </summary>
+    private static readonly object engineLock = new object();
+
+    /// <summary>
+    /// Number of engine objects that hold the shared connection and have not been finalized yet
+    /// </summary>
+    private static int liveEngines = 0;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public GalvavikEngine()
     {
       // Every engine object shares the one connection from GalvavikConnection.Instance().
-      connection = GalvavikConnection.Instance();
-    }
-
-    /// <summary>
-    /// The finalizer closes the shared connection, so disposing of any one GalvavikEngine closes it for
-    /// every other holder of the same instance.
+      connection = AcquireConnection();
+    }
+
+    /// <summary>
+    /// The finalizer gives up this engine's hold on the shared connection. Only the last engine to go
+    /// closes it, so the other holders of the same instance are not disturbed.
     /// </summary>
     ~GalvavikEngine()
     {
+      // The finalizer also runs when the constructor threw; the connection is null then, and the
+      // engine was never counted.
       if (connection != null)
       {
-        connection.Close();
+        ReleaseConnection(connection);
+      }
+    }
+
+    /// <summary>
+    /// Gets the shared connection and counts one more engine on it. Nothing is counted when there is
+    /// no connection to hold.
+    /// </summary>
+    private static GalvavikConnection AcquireConnection()
+    {
+      lock (engineLock)
+      {
+        GalvavikConnection shared = GalvavikConnection.Instance();
+
+        if (shared != null)
+        {
+          liveEngines++;
+        }
+
+        return shared;
+      }
+    }
+
+    /// <summary>
+    /// Counts one engine off the shared connection and closes it when no engine is left. The close
+    /// stays inside the lock, so that no new engine can take the connection just before it closes.
+    /// </summary>
+    private static void ReleaseConnection(GalvavikConnection shared)
+    {
+      lock (engineLock)
+      {
+        liveEngines--;
+
+        if (liveEngines == 0)
+        {
+          shared.Close();
+        }
       }
     }
 
@@ -40,37 +91,60 @@
 
     public string Name
     {
-      get { return connection.Name; }
+      get
+      {
+        string name = connection.Name;
+        GC.KeepAlive(this);
+        return name;
+      }
     }
 
     public string DataDevice
     {
-      get { return connection.DataDevice; }
+      get
+      {
+        string dataDevice = connection.DataDevice;
+        GC.KeepAlive(this);
+        return dataDevice;
+      }
     }
 
     public string AudioDevice
     {
-      get { return connection.AudioDevice; }
+      get
+      {
+        string audioDevice = connection.AudioDevice;
+        GC.KeepAlive(this);
+        return audioDevice;
+      }
     }
 
     public ulong ConnectionSessionId
     {
-      get { return connection.ConnectionSessionId; }
+      get
+      {
+        ulong sessionId = connection.ConnectionSessionId;
+        GC.KeepAlive(this);
+        return sessionId;
+      }
     }
 
     public void ForceConnect()
     {
       connection.SendForceConnect();
+      GC.KeepAlive(this);
     }
 
     public void LoadPlaylist(RenderingEngines.Playlist p)
     {
       p.Load();
+      GC.KeepAlive(this);
     }
 
     public void RunPlaylist(RenderingEngines.Playlist p, SELREFEN.Util.DateTimeFrames startTime, long startDelay)
     {
       p.Run(startTime, startDelay);
+      GC.KeepAlive(this);
     }
 
     public void CancelPlaylist(RenderingEngines.Playlist p)
@@ -79,16 +153,19 @@
       // playlist loaded.
       p.Cancel();
       p.Unload();
+      GC.KeepAlive(this);
     }
 
     public void CancelPlaylist(RenderingEngines.Playlist p, SELREFEN.Util.DateTimeFrames cancelTime)
     {
       p.Cancel(cancelTime);
+      GC.KeepAlive(this);
     }
 
     public void UnloadPlaylist(RenderingEngines.Playlist p)
     {
       p.Unload();
+      GC.KeepAlive(this);
     }
 
     /// <summary>
